The proxy test fixture picks its two loopback ports one after the other, and nothing stops the system from choosing the same number both times. The host publisher and the program's publisher would then be given one shared port, and every test on the fixture would fail for reasons unrelated to the proxies. The fixture should always get two different ports, so that its setup is reliable.

The fixture needs two ports: `hostPort`, where the host publisher listens, and `publisherPort`, where the program's publisher listens. Today each comes from its own call to `FreePort`, which binds a `TcpListener` to port 0, reads the number back and stops the listener before returning. By the time the second call asks for a port, the first is already free again. Nothing connects the two calls, so the system may choose the same number twice. Many systems make that unlikely by handing out ephemeral ports in sequence or at random, but neither behaviour is a promise the fixture should lean on.

Take an example. The first call gets 50001 and releases it. If the second call is also offered 50001, `hostPort` and `publisherPort` are both 50001, and `PublisherServer` becomes 127.0.0.1:50001, the address meant for the host publisher. The second publisher to start then probably fails to bind, or the host subscriber ends up talking to the wrong one. Either way the fixture is broken and the failure says nothing about ports. If the first listener is still open when the second binds, the system cannot offer 50001 again. The second gets something else, say 50002, and the two values differ by construction.

So I want one helper that takes a count, opens that many listeners, reads all the ports while every listener is still bound, and only then stops them. The other obvious route is to call `FreePort` again until the second number differs from the first. That works for two ports, but it treats the symptom with a loop and gets clumsier with a third. Fixed port numbers would avoid duplicates but would clash with whatever else runs on the machine. Holding the listeners open lets the system enforce the distinction itself. The helper is private, so changing its name and return type affects only the constructor.

Cleanup needs some care, because several listeners are now open at once. If a later `Start` throws, the earlier ones must not stay bound for the rest of the test run, so the stopping belongs in a `finally`. Each listener goes into the list before it is started, and calling `Stop` on one that never started is harmless. The port numbers have to be copied into an array before the `finally` runs, because the local endpoint can't be relied on once a listener has stopped; a lazy sequence would read it too late.

One gap remains. Between stopping the listeners and the adapters binding, another process could still take a port. That exposure exists today, and closing it would mean letting the adapters choose their own ports, which is a different matter. I see no need for a separate test: a duplicate can't be provoked on demand, and every test on the fixture already relies on both ports. The helper's summary should explain why the listeners overlap, so nobody later simplifies it back to one at a time.

@@ -120,7 +120,10 @@
         // hostPort is where the host publisher listens for both GSFProxyHost and the program's
         // subscriber. publisherPort is where the program's publisher listens for the host
         // subscriber.
-        int hostPort = FreePort(), publisherPort = FreePort();
+        // They are chosen together, because a port released before the next one is chosen could be
+        // chosen again.
+        int[] ports = FreePorts(2);
+        int hostPort = ports[0], publisherPort = ports[1];
         PublisherServer = $"127.0.0.1:{publisherPort}";
 
         // The host publisher is listening before GSFProxyHost is created and started against the
@@ -169,16 +172,30 @@
     }
 
     /// <summary>
-    /// Binding to port 0 makes the system choose an unused loopback port. The port is read back and
-    /// the listener stopped, so an adapter can bind to it.
-    /// </summary>
-    private static int FreePort()
-    {
-        TcpListener listener = new(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+    /// Binding to port 0 makes the system choose an unused loopback port. All listeners stay open
+    /// until every port is read back, so the ports differ from each other. Then the listeners are
+    /// stopped, so adapters can bind to the ports.
+    /// </summary>
+    private static int[] FreePorts(int count)
+    {
+        List<TcpListener> listeners = [];
+
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                TcpListener listener = new(IPAddress.Loopback, 0);
+                listeners.Add(listener);
+                listener.Start();
+            }
+
+            return listeners.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+        }
+        finally
+        {
+            foreach (TcpListener listener in listeners)
+                listener.Stop();
+        }
     }
 }
 
